On an approved visit, a single press of Undo withdraws the approval at once. The button sits right beside the status text, so a stray click or an Enter on the wrong control undoes a decision the reviewer meant to keep, with no chance to step back. Undo should first ask in place, with a clear way to go ahead and a clear way to leave the visit approved. Keyboard users must not lose their place at any step, and a question opened for one state of a visit must never be answered for another.

The Undo button is wired straight to UndoAsync. That method checks that the card has a shift id and that nothing is already running, sets _busy, and goes on to the call which, as the comment at the top of the file says, sends the shift id and card version to the API. Nothing stands between the press and the request. For an action that takes back a reviewer's own decision, that is too little, especially as the button sits in the same row as the status text.

The only protection today is against repeats. The button is marked aria-disabled while _busy is true, and the guard in UndoAsync drops a second press. That stops two requests, but does nothing about the first one being a mistake. So the need is a step before the call, and I want it to live in this component, because it already owns the button, the busy flag and the focus handling.

Take a visit with CanUndo true, a shift id, and a card version I will call A. Under the present code, one click sets _busy to true and the undo for A is on its way. Under the new code the same click only records the visit as asked about, draws a question under the held state, and puts focus on the button that keeps the approval. The request for A starts only when the other button is pressed.

The cheapest alternative is a browser confirm dialog through the injected JS runtime. I reject it because it blocks the page, looks foreign beside the rest of the panel, and leaves the return of focus to the browser, while this component takes care over where focus goes. Another option is to let Undo change its own label and treat a second press as the confirmation. That keeps focus in place for free, but a double click, or a held Enter key, would then go straight through, which is exactly the accident I want to prevent.

So Undo stays where it is, as the same element, and its press only opens the question. The question is a separate row with two buttons. Focus moves to the safe one, so a repeated Enter closes the question again and never confirms it. A second mouse click on Undo while the question is open simply leaves it open and focuses the safe button once more.

Keeping Undo in the tree also matters for the existing refocus path. OnAfterRenderAsync asks the keyboard helper about _undo and then either focuses it or raises OnLost. If the question replaced Undo, that reference would point at a removed element halfway through. On confirmation I therefore close the question and send focus back to Undo before the call settles, so the busy phase looks as it does now: Undo drawn with aria-disabled set to true, and focus resting on it. Everything after that point in UndoAsync can stay as it is.

The order inside OnAfterRenderAsync needs care. Today Take is called first, before any await. If I awaited a focus call ahead of it, another render could slip in between and the tracker would be asked about a different moment. I keep the Take call first, hold its answer, do my own focus move, and only then act on that answer. I also do not return early after my own move, since a request that finishes without yielding can leave both a pending move and a refocus request for a single render, and dropping the second would lose the OnLost signal.

The question must belong to a particular state of a particular visit. The Detail parameter can be replaced at any time by the parent, and a plain boolean would survive that: a reviewer opens the question on one visit, the panel moves to another that can also be undone, and the confirm button now acts on the second. I keep the Detail that was current when the question opened, and treat the question as open only while the shift id and card version still match and undo is still allowed.

With values: the question opens at shift S, version A, and a refresh brings S at version B. The ids match but the versions do not, so the question counts as closed and is no longer drawn. If a refresh brings a new object with the same S and the same A, the question stays, which is right because nothing the reviewer was asked about has changed. I compare with Equals on the two values rather than on the object, precisely so that a plain re-render by the parent does not shut the question. If the version turns out to be a reference type without value equality, a refetch would close the question, which errs on the safe side.

Hiding it is not enough, though. The remembered visit has to be forgotten as well, or the question could reappear if the same state came back later. OnParametersSet is the natural place, since it runs whenever the parent supplies values. When it drops a question it also asks the tracker for a refocus, because the button that had focus is about to vanish. LandableAsync probably answers whether focus is free to be moved, so a user who has already gone elsewhere should not be pulled back; that is worth confirming against the helper.

The condition for drawing Undo is written out twice today, once in the render method and once after render. The question would need it again, in the press handler and in the check that it is still valid. I give it one name and use it in all of those places. It leaves out Shows on purpose: Shows reads the clock on each access, and the after-render check keeps testing it separately as it does now.

A problem message from an earlier attempt should not sit beside a fresh question. UndoAsync already clears it when a call starts, and a press on Undo has that effect today, so opening the question clears it too. That also lets the question take sequence numbers after the alert's without renumbering anything. For markup I reuse the class names already on the held row, its text and the Undo button, so no stylesheet has to follow.

The detail body opens this component, and its use keeps compiling because no parameter is added, renamed or removed. What users notice is the extra step, and nothing else about when Undo is offered changes. Any existing UI test that clicks Undo once and expects a request will probably need a second click, and that is the intended difference.

Tests should pin down that one press sends nothing and draws the question, that keeping the approval sends nothing and removes it, and that confirming sends exactly one request even when pressed twice. Beyond that, I would cover a new version arriving while the question is open, a matching refresh that leaves it open, and a switch to another visit. On focus, the checks are that opening lands on the safe button, that keeping returns to Undo, and that a successful undo which removes the button still raises OnLost.

@@ -1,6 +1,7 @@
 /*
  * Shows the held state of an already approved visit: a title, a status line, the reviewer's note
- * and, while undo is allowed, an Undo button. Undo sends the shift id and card version to the API,
+ * and, while undo is allowed, an Undo button. Undo first asks in place; once confirmed it sends
+ * the shift id and card version to the API,
  * then hands an updated shift to OnChanged or raises OnStale for a stale problem, and shows any
  * other problem as an alert. A DetailRefocus records renders and refocus requests so that, once
  * the busy state ends, OnAfterRenderAsync returns focus to Undo or raises OnLost when the button
@@ -34,6 +35,17 @@
     /// </summary>
     private bool Shows => DetailHold.DoneShows(Detail, Raldalio.Core.Time.NzClock.Now);
 
+    private bool Undoable => Detail.CanUndo && Detail.Card.ShiftId is not null;
+
+    /// <summary>
+    /// True only while the visit is still the one, at the same version, that the question was
+    /// opened for.
+    /// </summary>
+    private bool Asking => _asked is { } asked
+        && Undoable
+        && Equals(asked.Card.ShiftId, Detail.Card.ShiftId)
+        && Equals(asked.Card.Version, Detail.Card.Version);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Called before the early return so the refocus tracker hears of every render, including
@@ -70,15 +82,15 @@
         }
         builder.CloseElement();
 
-        if (d.CanUndo && d.Card.ShiftId is not null)
+        if (Undoable)
         {
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "type", "button");
             builder.AddAttribute(16, "class", "dcancel");
             // Using aria-disabled rather than disabled keeps the button focusable during a call;
-            // repeat clicks are stopped by the _busy check in UndoAsync.
+            // clicks made meanwhile are stopped by the _busy check in Ask.
             builder.AddAttribute(17, "aria-disabled", _busy ? "true" : null);
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Ask));
             builder.AddElementReferenceCapture(19, r => _undo = r);
             builder.AddContent(20, "Undo");
             builder.CloseElement();
@@ -94,6 +106,41 @@
             builder.AddContent(24, problem);
             builder.CloseElement();
         }
+
+        if (Asking) DrawQuestion(builder);
+    }
+
+    private const string Question = "Undo your approval of this visit?";
+
+    // A row of its own under the held state, so the Undo button stays in place while it is open
+    private void DrawQuestion(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "avd-hold");
+        builder.AddAttribute(27, "role", "group");
+        builder.AddAttribute(28, "aria-label", Question);
+
+        builder.OpenElement(29, "span");
+        builder.AddAttribute(30, "class", "avd-hold-t");
+        builder.AddContent(31, Question);
+        builder.CloseElement();
+
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "type", "button");
+        builder.AddAttribute(34, "class", "dcancel");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+        builder.AddContent(36, "Yes, undo");
+        builder.CloseElement();
+
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "type", "button");
+        builder.AddAttribute(39, "class", "dcancel");
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepApproved));
+        builder.AddElementReferenceCapture(41, r => _keep = r);
+        builder.AddContent(42, "Keep approved");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     private static string Title(ApptShiftDetailDto d)
@@ -137,14 +184,41 @@
 
     private bool _busy;
 
+    // The visit as it stood when the question was opened; null while nothing is asked
+    private ApptShiftDetailDto? _asked;
+    private ElementReference _keep;
+    private Landing _land;
+
+    // Where focus goes after the next render
+    private enum Landing { None, Keep, Undo }
+
+    protected override void OnParametersSet()
+    {
+        if (_asked is null || Asking) return;
+        // The visit changed under an open question: drop it, and let the refocus tracker deal
+        // with the focus its buttons may have held.
+        _asked = null;
+        _land = Landing.None;
+        _keys.Want();
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!_keys.Take(_busy)) return;
+        // Taken before any await, so the answer belongs to this render.
+        var back = _keys.Take(_busy);
+        var land = _land;
+        _land = Landing.None;
+        if (land != Landing.None)
+        {
+            try { await (land == Landing.Keep ? _keep : _undo).FocusAsync(); }
+            catch { /* gone again */ }
+        }
+
+        if (!back) return;
         if (_keyboard is null || !await _keyboard.LandableAsync(_undo)) return;
         // The same conditions that draw Undo decide whether focus can land on it; otherwise the
         // parent is told through OnLost.
-        if (Shows && Detail.CanUndo && Detail.Card.ShiftId is not null)
+        if (Shows && Undoable)
         {
             try { await _undo.FocusAsync(); }
             catch { /* gone again */ }
@@ -155,9 +229,27 @@
     }
 
     // ---- Undo --------------------------------------------------------------
+    // Focus lands on the button that changes nothing, so a repeated Enter cannot confirm
+    private void Ask()
+    {
+        if (_busy || !Undoable) return;
+        _asked = Detail;
+        _problem = null;
+        _land = Landing.Keep;
+    }
+
+    private void KeepApproved()
+    {
+        _asked = null;
+        _land = Landing.Undo;
+    }
+
     private async Task UndoAsync()
     {
-        if (Detail.Card.ShiftId is not { } id || _busy) return;
+        if (!Asking || Detail.Card.ShiftId is not { } id || _busy) return;
+        // The question closes at once and focus waits on Undo while the call runs.
+        _asked = null;
+        _land = Landing.Undo;
         _busy = true;
         _problem = null;
         // Stays null when the call throws, so the branch below does nothing and only the exception
